In the AI settings dialog, picking a common service overwrites the address and model boxes and discards what was typed there. A user who only looks at another service loses a self-entered address or a changed model name and must retype it. The list is also blank for an address that matches no service, and it keeps showing the old service after the address is edited.

While the dialog is open, switching services should bring back what was entered for each one, including the user's own address. The list should always reflect the address. Nothing extra should be saved.

The loss happens in `OnPresetChanged`. The handler reads `_preset.SelectedIndex`, ignores an index outside `Presets`, and then assigns `Presets[i][1]` to `_endpoint.Text` and `Presets[i][2]` to `_model.Text`. Nothing reads the boxes before they are overwritten, so the previous text is gone as soon as the selection changes. In a `DropDownList` combo box the arrow keys also change the selection, so a user can lose typed text without ever opening the list.

The list has a second gap. The constructor fills it only with the names from `Presets` and sets `SelectedIndex` to the result of `IndexOfPreset`, which is -1 when no preset matches. A user with their own address therefore sees a blank list, and once they pick a preset there is no item that leads back to that address. After loading, the list changes only when the user changes it, because `_endpoint` has no handler that could tell it about an edited address. A service name can then stand above an address that no longer belongs to it.

I want the list to have an item for every state the address can be in, so I add one item, 自定义, after the presets. Its position is `CustomEntry`, equal to `Presets.Length`. Putting it last leaves every preset at its present index, so any smaller index can still be used directly on `Presets`. `EntryFor` wraps `IndexOfPreset` and turns -1 into `CustomEntry`, so the matching itself stays as it is.

The handler needs to know which entry the boxes belonged to before the change. When `SelectedIndexChanged` arrives, `SelectedIndex` already holds the new choice, so the old one has to be recorded separately, in `_entry`. `KeepEntry` uses it to store the current model in `_keptModels` under the entry being left. For the custom entry it also stores the address in `_keptEndpoint`. A preset needs no stored address, because its address always comes from `Presets`.

A simpler design would remember only the last hand-typed pair of address and model and offer that pair under the custom item. I reject it because the two kinds of input overwrite each other. If a user has their own address, picks a preset and changes only its model, the single slot then holds the preset's address with the changed model, and their own address is lost again. One model slot per entry avoids that conflict and costs only a small string array.

As a first example, suppose the boxes hold an address of the user's own and the model `model-a`, and the user picks the preset at index 1. Today the boxes become `Presets[1][1]` and `Presets[1][2]`, and no item restores the earlier text. With the new handler, `KeepEntry` first stores the address and `model-a`, and then the same two preset values are filled in. Picking the custom item afterwards puts the user's address and `model-a` back.

As a second example, the address is that of the preset at index 0, and the model has been changed to `model-b`. Going to index 1 and back to index 0 today ends with `Presets[0][2]` in the model box. With the new handler, `_keptModels[0]` holds `model-b`, so the return to index 0 shows `model-b`. A preset that has not been left yet has a null slot and still gets its default model, as it does now.

Remembering the model takes away the easy way to get a preset's default model back, so I want to leave one open. When the kept model is empty, the handler uses `Presets[i][2]`. A user can therefore clear the model box, switch to another service and return to find the default. An empty model name has no value worth restoring anyway.

The custom entry has two edge cases of its own. If nothing has been kept for it, picking it leaves both boxes as they are, which gives the user a starting point to edit instead of two empty boxes. If the address box is empty when the custom entry is left, `KeepEntry` returns without storing anything. Clearing the box for a moment therefore cannot replace an address that was kept earlier. There is only one custom slot, so when two different addresses are used under it, the one present when the entry was last left by picking a preset from the list is the one that comes back.

The list must also follow the address box, so `OnEndpointChanged` computes the entry for the current text and moves the selection when it differs from `_entry`. When typing moves the list away from a preset, the model is kept for that preset first, so a changed model survives this route too. Typing never rewrites the model box. Pasting a preset's address while another model name is shown moves the list to that preset and leaves the model alone. That model then counts as the one entered for the preset, which is consistent with treating the boxes as the truth.

The two handlers could now trigger each other, since filling the address raises `TextChanged` and moving the list raises `SelectedIndexChanged`. The `_syncing` flag is set around both programmatic changes, and each handler returns at once while it is set. Without it, restoring an address could move the list away from the custom item that the user has just picked, because that item may hold a preset's address when the user picked it with nothing kept. Everything runs on the UI thread, so a plain bool is sufficient.

The order in the constructor matters. The selection is set before `OnPresetChanged` is attached, and this has to stay so, because the handler now reads boxes that do not exist at that point, and because a saved model name must survive loading. `OnEndpointChanged` is attached only after `_model` has been created, since it may read that box as well. The existing comment about -1 leaving the list blank becomes false and has to be rewritten, as do the comment on `OnPresetChanged` and the overview at the top.

None of this memory goes into the settings object. The kept values are fields of the form and disappear with it. `AiPage` calls `AiSettingsForm.Edit(this, _settings)` and branches on the bool it returns, and neither the signature nor that result is touched. The one thing a user notices on opening the dialog is that an unmatched or empty address shows the custom item where the list used to be blank.

Tests should pin down the round trips: from the custom entry to a preset and back, and from a preset with a changed model to another preset and back. They should also cover an emptied model that brings the default back, and an edited address that moves the list to the custom item without changing the model. One more case is worth checking: opening the dialog with a preset's address and a model other than its default must still show that model. The constructor is private, so such tests probably need reflection, or the checks can be done by hand in the dialog.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits a caller-supplied settings object in place. The constructor lays out
  * its rows from top to bottom with a running y offset, fills each control from the settings and
- * clamps numbers into each control's range. Picking a preset overwrites the address and model
- * boxes. Save and Test both run Collect first, which validates the text fields and copies every
+ * clamps numbers into each control's range. Picking a service fills the address and model boxes,
+ * and what was entered for the service left behind is kept until the dialog closes; editing the
+ * address moves the list to the matching service or to the custom entry. The kept values are never
+ * saved. Save and Test both run Collect first, which validates the text fields and copies every
  * control value into the shared settings object. Save then persists the object and closes the
  * dialog with OK, while Test sends a one-message chat request synchronously and shows the outcome
  * in the status label.
@@ -34,6 +36,12 @@
         };
 
         /// <summary>
+        /// Position of the custom entry in the service list. It follows the last preset, so any
+        /// smaller list index is also an index into Presets.
+        /// </summary>
+        private static readonly int CustomEntry = Presets.Length;
+
+        /// <summary>
         /// This is the caller's own object, changed in place by Collect; Edit hands back that same
         /// instance, so the caller sees the edits without any copying step.
         /// </summary>
@@ -43,6 +51,27 @@
         /// first test finishes.
         /// </summary>
         private bool _testing;
+        /// <summary>
+        /// This is the list entry that the address and model boxes currently belong to. The list
+        /// already shows the new choice when its change event arrives, so the entry being left is
+        /// read from here.
+        /// </summary>
+        private int _entry;
+        /// <summary>
+        /// This flag is set while the code itself fills the boxes or moves the list, so the two
+        /// change handlers do not trigger each other.
+        /// </summary>
+        private bool _syncing;
+        /// <summary>
+        /// The model kept for each list entry while the dialog is open, with the custom entry in
+        /// the last slot; null means that nothing has been kept for the entry yet.
+        /// </summary>
+        private readonly string[] _keptModels = new string[Presets.Length + 1];
+        /// <summary>
+        /// The address kept for the custom entry; null until that entry is left with an address
+        /// in the box.
+        /// </summary>
+        private string _keptEndpoint;
 
         private readonly ComboBox _preset;
         private readonly TextBox _endpoint;
@@ -99,17 +128,21 @@
             y += 22;
             _preset = new ComboBox { Left = 16, Top = y, Width = 588, DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (string[] p in Presets) _preset.Items.Add(p[0]);
-            // The matching preset is selected before the change handler is attached, so a saved
-            // custom model name survives loading; if the handler were attached first, a matching
-            // address would reset the model to the preset default. An address that matches no
-            // preset gives -1, which leaves the list blank.
-            _preset.SelectedIndex = IndexOfPreset(settings.Endpoint);
+            _preset.Items.Add("自定义");
+            // The entry is selected before the change handler is attached, because the handler
+            // reads the address and model boxes, which do not exist yet, and because a saved
+            // custom model name must survive loading. An address that matches no preset selects
+            // the custom entry.
+            _entry = EntryFor(settings.Endpoint);
+            _preset.SelectedIndex = _entry;
             _preset.SelectedIndexChanged += OnPresetChanged;
             Controls.Add(_preset);
             y += 34;
 
             _endpoint = AddText("接口地址（OpenAI 兼容）", ref y, settings.Endpoint);
             _model = AddText("模型名", ref y, settings.Model);
+            // This handler may read the model box too, so it is attached once both boxes exist.
+            _endpoint.TextChanged += OnEndpointChanged;
             Controls.Add(new Label { Text = "API 密钥", Left = 16, Top = y + 4, AutoSize = true });
             _apiKey = new TextBox { Left = 182, Top = y, Width = 352, Text = settings.ApiKey, UseSystemPasswordChar = true };
             Controls.Add(_apiKey);
@@ -190,6 +223,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives the list entry for an address: the matching preset, or the custom entry when no
+        /// preset matches, which includes an empty address.
+        /// </summary>
+        private static int EntryFor(string endpoint)
+        {
+            int i = IndexOfPreset(endpoint);
+            return i < 0 ? CustomEntry : i;
+        }
+
         private static int Clamp(int v, int min, int max) { return v < min ? min : (v > max ? max : v); }
 
         /// <summary>
@@ -221,15 +264,75 @@
         }
 
         /// <summary>
-        /// An index of -1 (nothing selected) is ignored; any real choice replaces both the address
-        /// and the model text, discarding what was typed.
+        /// An index of -1 (nothing selected) is ignored. Any real choice first keeps what the boxes
+        /// hold for the entry being left, then fills them for the chosen entry: a preset gets its
+        /// own address and the model kept for it, and the custom entry gets back the kept address
+        /// and model.
         /// </summary>
         private void OnPresetChanged(object sender, System.EventArgs e)
         {
             int i = _preset.SelectedIndex;
-            if (i < 0 || i >= Presets.Length) return;
-            _endpoint.Text = Presets[i][1];
-            _model.Text = Presets[i][2];
+            if (_syncing || i < 0 || i > CustomEntry) return;
+            KeepEntry();
+            _entry = i;
+            if (i != CustomEntry)
+            {
+                // Without a kept model, or with an emptied one, the preset default is used, so
+                // clearing the model box and switching away and back restores the default.
+                string kept = _keptModels[i];
+                FillBoxes(Presets[i][1], string.IsNullOrEmpty(kept) ? Presets[i][2] : kept);
+            }
+            else if (_keptEndpoint != null)
+            {
+                // When nothing has been kept yet, the boxes stay as they are and serve as a
+                // starting point for the user's own address.
+                FillBoxes(_keptEndpoint, _keptModels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Editing the address moves the list to the matching preset or to the custom entry. The
+        /// model box is never changed here; when a preset is left this way, its model is kept.
+        /// </summary>
+        private void OnEndpointChanged(object sender, System.EventArgs e)
+        {
+            if (_syncing) return;
+            int i = EntryFor(_endpoint.Text);
+            if (i == _entry) return;
+            // The custom entry is not kept here, because its address has already been edited into
+            // a preset address.
+            if (_entry != CustomEntry) KeepEntry();
+            _entry = i;
+            _syncing = true;
+            _preset.SelectedIndex = i;
+            _syncing = false;
+        }
+
+        /// <summary>
+        /// Keeps the model for the current entry, and for the custom entry the address as well. An
+        /// empty custom address keeps nothing, so clearing the box does not replace an address
+        /// that was kept earlier.
+        /// </summary>
+        private void KeepEntry()
+        {
+            if (_entry == CustomEntry)
+            {
+                string endpoint = _endpoint.Text.Trim();
+                if (endpoint.Length == 0) return;
+                _keptEndpoint = endpoint;
+            }
+            _keptModels[_entry] = _model.Text.Trim();
+        }
+
+        /// <summary>
+        /// Writes both boxes without letting the address handler move the list.
+        /// </summary>
+        private void FillBoxes(string endpoint, string model)
+        {
+            _syncing = true;
+            _endpoint.Text = endpoint;
+            _model.Text = model;
+            _syncing = false;
         }
 
         /// <summary>把界面填的值收进设置对象（不落盘）。</summary>
